When a handler targets a screen that is not attached at the moment, such as a monitor unplugged from a laptop, the editor quietly shows screen 0 instead. Saving the dialog unchanged then overwrites the stored choice with screen 0. The editor should show that the configured screen is missing and keep it unless the user picks another screen.

The constructor that takes a handler picks the combo box selection from `handler.TargetScreen`. The all-screens value selects the last item. An index below `Items.Count - 1` selects that screen. Anything else falls into the failsafe branch, which sets `SelectedIndex = 0`, and the comment inside the branch before it admits as much. The `TargetScreen` getter then reads `SelectedIndex` back as the screen index. So opening the editor and accepting it turns a stored 3 into 0. The handler probably takes that value as is, since it assigns the editor's `TargetScreen` straight to its own. The loss comes only from the editor's failsafe. Nothing the user did causes it.

I want to keep the stored value in view. The constructor gets a new branch, placed just before the failsafe, for a non-negative index that is not 65535 and has no attached screen. It records the index in a new field, `missingTargetScreen`, which defaults to -1. It inserts a "Screen n (not attached)" item just before the all-screens entry and selects that item. I insert the item rather than append it, so that the all-screens entry stays last and each attached screen keeps combo position i = screen i. The default constructor's comments still hold, and the getter's `Items.Count - 1` test for all screens keeps working. A simpler option would be to pass the stored index through only while the selection is untouched. That hides the situation from the user, and they would have no way to choose it again after clicking elsewhere.

The getter checks one thing first. If a missing screen was recorded and the selection sits at `Items.Count - 2`, it returns `missingTargetScreen`. Otherwise the logic stays as it is: an index below `Items.Count - 1` is returned directly, and anything else gives `TargetScreenAll`. A `SelectedIndex` of -1 still passes the `< Items.Count - 1` test and comes back as -1, same as before. The not-full-screen path still returns 65535.

Example with two attached screens and a stored value of 3. Today the items are screen 0, screen 1 and all screens (count 3). Since 3 < 2 is false, index 0 is selected and saving gives 0. With the change the items are screen 0, screen 1, "Screen 3 (not attached)" and all screens (count 4). Index 2 is selected, 2 equals 4 - 2, and the getter returns 3. If the user picks screen 1 instead, the result is 1. Picking all screens (index 3) fails both tests and returns `TargetScreenAll`. A stored 65535 is excluded from the new branch by the `!= UInt16.MaxValue` test, so it still lands on index 0 as its comment says. A negative value other than the all-screens one also still reaches the failsafe.

The comment about stored indexes falling through to index 0 becomes false, so it moves into the new branch and describes the new behaviour. The label is a literal format string, because the existing message resources have no entry for a detached screen. Tests should pin down that a stored 3 with two screens comes back as 3 when the editor is accepted unchanged, and as the chosen index after another selection. They should also check that 65535 and the all-screens value behave as they do now.

@@ -53,8 +53,16 @@
             }
             else if (handler.TargetScreen >= 0 && handler.TargetScreen < this.targetScreenComboBox.Items.Count - 1)
             {
-                // A stored index beyond the screens now attached falls through to index 0.
                 this.targetScreenComboBox.SelectedIndex = handler.TargetScreen;
+            }
+            else if (handler.TargetScreen >= 0 && handler.TargetScreen != UInt16.MaxValue)
+            {
+                // A stored index beyond the screens now attached gets its own entry just before
+                // the all-screens entry, so accepting the editor unchanged keeps it.
+                this.missingTargetScreen = handler.TargetScreen;
+                this.targetScreenComboBox.Items.Insert(this.targetScreenComboBox.Items.Count - 1,
+                    string.Format("Screen {0} (not attached)", handler.TargetScreen));
+                this.targetScreenComboBox.SelectedIndex = this.targetScreenComboBox.Items.Count - 2;
             }
             else
             {
@@ -62,6 +70,11 @@
                 this.targetScreenComboBox.SelectedIndex = 0;
             } // if..else
         } 
+
+        /// <summary>
+        /// Index of a stored target screen that is not attached at present, or -1 if none.
+        /// </summary>
+        private int missingTargetScreen = -1;
 
         /// <summary>
         /// Gets an indication as to whether or not the SlimZoom handler is in fullscreen
@@ -86,9 +99,15 @@
             {
                 if (this.FullScreen)
                 {
-                    // Every item before the last is a single screen. With nothing selected,
+                    // The entry just before all screens may stand for a screen that is not attached.
+                    if (this.missingTargetScreen >= 0 &&
+                        this.targetScreenComboBox.SelectedIndex == this.targetScreenComboBox.Items.Count - 2)
+                    {
+                        return this.missingTargetScreen;
+                    }
+                    // Every other item before the last is a single screen. With nothing selected,
                     // SelectedIndex is -1, which also reads as all screens.
-                    if (this.targetScreenComboBox.SelectedIndex < this.targetScreenComboBox.Items.Count - 1)
+                    else if (this.targetScreenComboBox.SelectedIndex < this.targetScreenComboBox.Items.Count - 1)
                     {
                         return this.targetScreenComboBox.SelectedIndex;
                     }
